A stored culture name with a typing mistake in the language, such as "nk-BE" for "nl-BE", should count as no preference, just like a name that is rejected outright. Today, on recent Windows and .NET versions, reading it gives a culture for a language that does not exist, so dates and amounts can come out in a format nobody chose. Saving such a culture also overwrites a good preference. Reading should return null for it, and saving should leave the stored value alone. An unusual region of a real language must keep working, and saving the invariant culture must still store its empty name.

GetCulture relies entirely on the CultureInfo constructor to tell good names from bad ones. It returns whatever the constructor builds and turns any exception into null. That was a fair test when the constructor only knew a fixed list of cultures. On recent Windows and .NET versions it accepts any well-formed language tag, so the catch now only covers names that are malformed, not names that mean nothing.

Take the stored value "nk-BE". The present code enters the try, the constructor succeeds, and the caller receives a culture named "nk-BE" with no real language data behind it, probably with generic number and date formats. A caller that treats null as "use the default" never gets the chance to do so. With a check on the result, the same value yields null. "nl-BE" passes the check and comes back as the same kind of object as today.

The simplest check would be to require the exact name in CultureInfo.GetCultures. I think that is too strict. Something like "nl-US" may be missing from the list while the constructor still builds a usable culture from the Dutch language, and a user who has that stored should not lose it. So I walk up the parents: "nl-US" may not be listed, but its parent "nl" is, and the culture is accepted. For "nk-BE" neither the name nor the parent "nk" is listed, the next parent is the invariant culture with its empty name, and the walk ends with a refusal.

I also considered looking at LCID, since constructed cultures share one generic value. Quite a few genuine newer cultures carry that same value, so the test would refuse real preferences. Matching on the display name is worse, because that text depends on the platform. Comparing names against the system list uses documented behaviour only, and ignoring case there costs nothing.

SaveCulture needs the same rule. It ignores null but writes cultureInfo.Name for everything else, so a caller holding a culture built from "nk-BE" replaces a working "nl-BE" with a name that would then read back as null. Leaving the stored value alone fits what the method already does for null. That silent refusal is something a caller can notice, so the comment on SaveCulture has to say it, and the header comment should mention the rule as well.

The invariant culture is the awkward case on the saving side. Its name is empty, so the parent walk stops at once and reports no known language. If SaveCulture applied the check blindly, saving it would become a no-op, whereas today it stores an empty string. Some caller may use that to clear the preference, so I only apply the check when the name is not empty and let the invariant culture through as before.

The check goes after the try block, not inside it. The catch there swallows everything, and a fault in my own check should not be disguised as a bad culture name. Asking the system for its culture list on each call is not free, but reading or saving a preference is probably rare, and keeping the list in a static field would make the class load it even when only the PDF viewer flag is wanted. I would revisit that only if GetCulture turns out to be called in a loop.

Tests should pin down that a stored "nk-BE" reads as null, that "nl-BE" and plain "nl" still read back under their own names, and that "nl-US" survives wherever the constructor accepts it. On the saving side, a culture of an unknown language must leave an earlier "nl-BE" in place, and the invariant culture must still write an empty name. Platforms that refuse "nk-BE" in the constructor reach null through the catch, so the reading test holds there too, but the saving test cannot build its input and has to be skipped.

@@ -2,9 +2,11 @@
  * Reads and writes per-user settings through ConfigService: the preferred culture and whether the
  * PDF viewer uses the web browser view. A single instance is created in the static constructor and
  * exposed as Current, since the constructor is private. The PDF viewer flag is read and written
- * through static methods and lives in its own section.
+ * through static methods and lives in its own section. A culture whose language the system does
+ * not know is neither returned nor stored.
  */
 using BRANODEX.Configuration;
+using System;
 using System.Globalization;
 
 namespace PM_Facturatie.BusinessLogic
@@ -40,26 +42,59 @@
                 return null;
             }
 
+            CultureInfo culture;
             try
             {
-                return new CultureInfo(locale);
+                culture = new CultureInfo(locale);
             }
             catch
             {
                 return null;
             }
+
+            // A well-formed name is not always rejected, even when its language does not exist.
+            return UserSettingsService.HasKnownLanguage(culture) ? culture : null;
         }
 
         public void SaveCulture(CultureInfo cultureInfo)
         {
-            // A null culture is ignored and leaves the stored value unchanged; only the culture
-            // name is stored, which GetCulture turns back into a CultureInfo.
+            // A null culture, or one whose language the system does not know, is ignored and leaves
+            // the stored value unchanged; only the culture name is stored, which GetCulture turns
+            // back into a CultureInfo.
             if (cultureInfo == null)
             {
                 return;
             }
 
+            // The invariant culture has an empty name, which is stored as it is.
+            if (cultureInfo.Name.Length > 0 && !UserSettingsService.HasKnownLanguage(cultureInfo))
+            {
+                return;
+            }
+
             ConfigService.Current.SetVariable(UserSettingsService.CultureParam, cultureInfo.Name);
+        }
+
+        private static bool HasKnownLanguage(CultureInfo cultureInfo)
+        {
+            // The culture itself or one of its parents must be in the system list, so an unlisted
+            // region of a listed language is still accepted.
+            CultureInfo[] knownCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            CultureInfo candidate = cultureInfo;
+
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            while (candidate.Name.Length > 0)
+            {
+                string name = candidate.Name;
+                if (Array.Exists(knownCultures, known => string.Equals(known.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return false;
         }
 
         public static bool GetIsWebBrowserView()
